RadioColors repeats itself more than such a small class should. The palette spells out the same colour construction for each of its 32 entries, which buries the component values. Both GetColor and RandomColor index the array themselves, and GetSequentialColor carries a local only to get a value out of its lock. Make the palette readable as a plain table of components and leave one place that reads a colour from it, so that adding or changing a colour is easy to review. Every colour, its position and what each public method returns must stay as they are.

The palette is an array initializer in which every element is a full Color.FromArgb call on its own line, pushed far to the right to line up under the first. The only thing that differs from line to line is the three numbers. Someone checking whether a shade is already there, or adding one, has to read past the same call 32 times. That data is what the class exists to hold, so it is the first thing worth making plain.

The second repetition is in the lookups. GetColor wraps its index by the palette length and then reads the array. RandomColor draws an index and reads the array directly, with the same return statement. GetSequentialColor already goes through GetColor, so two methods know how the palette is stored where one would do. If the storage ever changes shape, both have to follow.

For the palette I want rows of red, green and blue values and a single construction call that turns them into Color objects. A two-dimensional byte array suits this. The compiler insists that all rows have the same number of components, and a constant above 255 does not compile as a byte. Today a value such as 256 would compile as an int argument and only fail when Color.FromArgb runs during static initialisation, so the table form catches a typing slip earlier as well as being shorter.

I considered packing each colour into one hexadecimal number. That would be more compact still, but it means converting every value from decimal and dealing with the alpha byte, and a reviewer could no longer compare old and new numbers by eye. I also considered simply placing several Color.FromArgb calls on one line, which saves height but keeps the repeated call. Keeping the decimal triples and moving the call into a small private helper, CreatePalette, gives the readability without touching a single number.

Static initialisation order needs a moment's thought, because field initializers run in textual order. If the component table were its own static field, the palette would depend on being declared after it, and a later reshuffle could break that quietly. I pass the table straight to CreatePalette as an argument instead. The helper reads nothing but its parameter, so it does not matter where the other static fields sit. It also means the raw bytes are not kept as a second copy of the palette beside the Color array.

Order is the part of the palette that callers can observe. BaseRadio takes its initial colour from GetSequentialColor, so moving a row would change which colour a radio gets. The rows therefore run in exactly the present sequence, four to a line, and CreatePalette fills its result by row number. Take GetColor(33): the present lines compute 33 modulo 32, which is 1, and return the second entry, 255,255,0. With the table, row 1 is {255,255,0}, the length is still 32, and the result is the same Color. GetColor(31) gives 153,255,255 both ways.

RandomColor can hand its draw to GetColor. Next never returns a negative number here, so the cast to uint is safe. The bound is Length-1, which is 31, so the draw lies between 0 and 30, and taking that modulo 32 changes nothing. A draw of 30 gives 166,168,22 under both versions. The comment beside the call notes that the last entry is never picked. That is a real oddity, and so is creating a new Random on every call, but correcting either would change which colours the map and propagation controls receive. This work is about structure, so I keep the bound, the seeding and both comments as they stand.

In GetSequentialColor the local currentColor exists only so that the return can sit after the lock. Returning from inside the lock block is equivalent: the lock is released on the way out, whether the method returns or throws, and the increment still happens while it is held. The post-increment also still passes the old counter value, so the first call yields entry 0, which is 0,204,255, and the next yields 255,255,0.

In GetColor the reassignment of the parameter goes away and the wrapped index is used directly in the array access. The comment above it about wrapping and the example of index 33 stays true, since the length is unchanged. No public signature moves, so the calls to RandomColor and GetSequentialColor elsewhere compile as before. The cost at start-up is one short loop in place of a run of calls, which does not matter for 32 entries.

A test should pin down the palette itself: walk GetColor from 0 to 31 and compare each result with the full list of expected components, because a transposed row is the one mistake this kind of rewrite invites. It should also check that index 32 returns the same colour as index 0, and that successive GetSequentialColor calls follow palette order from whatever position the shared counter has reached. For RandomColor, the useful check is only that each result belongs to the first 31 entries, since the draw itself is not repeatable.

@@ -8,38 +8,16 @@
 	/// </summary>
 	public class RadioColors
 	{
-		private static Color[] m_RadioColors = new Color[]{	Color.FromArgb(0,204,255),
-															Color.FromArgb(255,255,0),
-															Color.FromArgb(255,0,102),
-															Color.FromArgb(255,153,153),
-															Color.FromArgb(153,102,153),
-															Color.FromArgb(255,204,204),
-															Color.FromArgb(204,102,153),
-															Color.FromArgb(255,102,102),
-															Color.FromArgb(253,173,87),
-															Color.FromArgb(153,204,51),
-															Color.FromArgb(214,85,85),
-															Color.FromArgb(192,93,0),
-															Color.FromArgb(153,255,153),
-															Color.FromArgb(171,186,10),
-															Color.FromArgb(219,224,106),
-															Color.FromArgb(186,196,6),
-															Color.FromArgb(17,156,17),
-															Color.FromArgb(31,181,59),
-															Color.FromArgb(0,102,51),
-															Color.FromArgb(204,255,102),
-															Color.FromArgb(255,204,153),
-															Color.FromArgb(255,222,188),
-															Color.FromArgb(127,127,127),
-															Color.FromArgb(174,175,171),
-															Color.FromArgb(171,173,117),
-															Color.FromArgb(141,127,113),
-															Color.FromArgb(194,168,117),
-															Color.FromArgb(221,213,155),
-															Color.FromArgb(153,153,102),
-															Color.FromArgb(204,204,51),
-															Color.FromArgb(166,168,22),
-															Color.FromArgb(153,255,255) };
+		// One {red,green,blue} row per colour. Callers see the row order, so add new colours at the end.
+		private static Color[] m_RadioColors = CreatePalette(new byte[,]{
+			{0,204,255}, {255,255,0}, {255,0,102}, {255,153,153},
+			{153,102,153}, {255,204,204}, {204,102,153}, {255,102,102},
+			{253,173,87}, {153,204,51}, {214,85,85}, {192,93,0},
+			{153,255,153}, {171,186,10}, {219,224,106}, {186,196,6},
+			{17,156,17}, {31,181,59}, {0,102,51}, {204,255,102},
+			{255,204,153}, {255,222,188}, {127,127,127}, {174,175,171},
+			{171,173,117}, {141,127,113}, {194,168,117}, {221,213,155},
+			{153,153,102}, {204,204,51}, {166,168,22}, {153,255,255} });
 		private static uint m_SequentialColorIndex = 0;
 
 		private static readonly Object m_LockObject = new Object();
@@ -53,8 +31,7 @@
 		{
 			// Wrapping by the palette length means any index is valid, so a counter can grow
 			// without bound. With 32 colours, index 33 gives the second entry.
-			index = index % (uint)m_RadioColors.Length;
-			return m_RadioColors[index];
+			return m_RadioColors[index % (uint)m_RadioColors.Length];
 		}
 
 		public static Color RandomColor()
@@ -64,8 +41,7 @@
 			Random randomNumber = new Random();
 			// Next(n) returns 0 to n-1, so with Length-1 as the bound the last palette entry is
 			// never picked.
-			int index = randomNumber.Next(m_RadioColors.Length-1);
-			return m_RadioColors[index];
+			return GetColor((uint)randomNumber.Next(m_RadioColors.Length-1));
 		}
 
 		/// <summary>
@@ -74,16 +50,27 @@
 		/// </summary>
 		public static Color GetSequentialColor()
 		{
-			Color currentColor;
 			// The lock keeps the read-and-increment of the shared counter atomic, so concurrent
 			// callers get distinct positions in the sequence.
 			lock (m_LockObject)
 			{
 				// The uint counter wraps to zero after its maximum, and the modulo keeps that wrap
 				// harmless.
-				currentColor = GetColor(m_SequentialColorIndex++);
+				return GetColor(m_SequentialColorIndex++);
 			}
-			return currentColor;
+		}
+
+		/// <summary>
+		/// Builds the list of colors from rows of red, green and blue components, keeping the row order.
+		/// </summary>
+		private static Color[] CreatePalette(byte[,] components)
+		{
+			Color[] palette = new Color[components.GetLength(0)];
+			for (int i = 0; i < palette.Length; i++)
+			{
+				palette[i] = Color.FromArgb(components[i,0], components[i,1], components[i,2]);
+			}
+			return palette;
 		}
 	}
 }
